In the store, clicking a category that has nothing to open behind it still adds its title to the navigator, yet the page never changes. The customer gets no explanation and the navigator shows a step that leads nowhere. We want such a click to tell the customer, in Italian and by the category's title, that the category is not available at the moment. The navigator and the previously chosen category should stay as they were. Categories that do open something, coupons included, must behave exactly as they do today.

The click handler casts the border's DataContext to StoreCategoria, stores it in stCat straight away, sets MainStore and CurrentStoreFrame on App.NavigatoreVM and calls AddNodo with the title. At no point does it ask whether the category leads anywhere. That question is only answered later, in OpenStoreCategoria, whose own comment admits that a tag not listed in its chain opens nothing. The host reaches that method through App.NavigatoreVM.MainStore, so by the time the chain falls through, the node has probably already been added.

Take a category titled "Cornici" whose tag is not in the chain. Today stCat becomes that category, AddNodo receives "Cornici" and true, and when OpenStoreCategoria runs it resets LoCreamoNoi and opens nothing. The customer is left on the same page with an extra navigator step. With the new handler the same click shows a message saying that the category "Cornici" is not available at the moment, and returns before stCat or the navigator is touched.

The tempting place for the message is the end of the chain in OpenStoreCategoria, since the unlisted tag surfaces there. The trouble is that the node would already exist, so I would have to take it out again, possibly while AddNodo is still at work, because the handler's comment says AddNodo may trigger things. I also don't know how the navigator takes a removal at that moment. Deciding in the click handler, before anything is recorded, avoids the undo altogether.

That means the handler needs to know which tags lead somewhere. I add a private static method, CategoriaApribile, that compares TagStoreCateg with each tag the chain handles, using the same equality comparison the chain uses. A cleaner design might build the destination first and let its absence mean unavailable, but that would rewrite every branch for the sake of one message. Coupons also count as openable, although they don't navigate the store frame, and for that reason the method speaks of opening something and not of having a page.

The cost is a second list of tags that must stay in step with the chain. If someone adds a branch and forgets the method, the new category is refused with a visible message the first time it is tried, which is easy to notice. The opposite slip, a tag in the method without a branch, brings back today's silent behaviour. I put a reminder in the comment at the head of the chain, where a new branch would be written, and another on the method itself.

For a listed tag such as tagFotolibri nothing changes: the check passes, stCat takes the category, and the navigator assignments and AddNodo follow in the same order as before. The cast stays first, so a border with some other DataContext type still throws InvalidCastException. The constructor and OpenStoreCategoria keep their signatures, so the host that builds the page with its frame and the one that calls OpenStoreCategoria need no adjustment.

A refused click has a side effect worth knowing. Since it adds no node, it probably no longer leads to OpenStoreCategoria, so LoCreamoNoi is not reset by it. I think that is right, because nothing in the store has moved. The category recorded earlier also survives, so a later call opens that one and not the refused one. The field's summary and the header comment both describe the click as always recording, so their wording has to change too.

A test should pin down three things. Every tag in the chain must be accepted by CategoriaApribile, checked one by one, since a missing one would block a working category. An unlisted tag must leave stCat and the navigator's nodes alone and show the title in the message. And clicking a valid category, then an unlisted one, must still leave the valid one as what OpenStoreCategoria opens. The message box is modal, so the refusal is easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the store's category page and turns a chosen category into the matching child page inside
  * the frame passed in by its host. A click on a category border only records that category and
- * adds a node to App.NavigatoreVM. OpenStoreCategoria later reads the recorded category and
+ * adds a node to App.NavigatoreVM; a category that opens nothing is refused with a message and
+ * changes neither of them. OpenStoreCategoria later reads the recorded category and
  * navigates StoreFrame to a store page or product list for its tag. The back image pops the last
  * navigator node and asks App.storeViewModel to go back, and the other handlers open the composer
  * chooser or the news list directly.
@@ -20,7 +21,7 @@
         /// </summary>
         Frame StoreFrame;
         /// <summary>
-        /// Category recorded by the last border click. It stays null until one is clicked, and then
+        /// Category recorded by the last border click that was not refused. While it is still null,
         /// OpenStoreCategoria returns right after resetting LoCreamoNoi.
         /// </summary>
         StoreCategoria stCat = null;
@@ -36,7 +37,17 @@
         {
             // The clicked border's DataContext is expected to be a StoreCategoria; any other type
             // throws an InvalidCastException here.
-            stCat = (StoreCategoria)((FrameworkElement)sender).DataContext;
+            StoreCategoria categoria = (StoreCategoria)((FrameworkElement)sender).DataContext;
+
+            // Refused before anything is recorded, so the navigator gets no node that leads
+            // nowhere and the category chosen earlier stays in place.
+            if (!CategoriaApribile(categoria))
+            {
+                MessageBox.Show("La categoria \"" + categoria.Titolo + "\" non è disponibile al momento.");
+                return;
+            }
+
+            stCat = categoria;
 
             // This page and its frame are set on the navigator before AddNodo runs, so both are
             // already in place for whatever AddNodo triggers.
@@ -45,6 +56,28 @@
             App.NavigatoreVM.AddNodo(stCat.Titolo, true);
         }
 
+        /// <summary>
+        /// Tells whether OpenStoreCategoria opens something for the category's tag. The tags listed
+        /// here must match the ones handled there.
+        /// </summary>
+        private static bool CategoriaApribile(StoreCategoria categoria)
+        {
+            return categoria.TagStoreCateg == TagStoreCat.tagFotolibri
+                || categoria.TagStoreCateg == TagStoreCat.tagDesign
+                || categoria.TagStoreCateg == TagStoreCat.tagCalendari
+                || categoria.TagStoreCateg == TagStoreCat.tagStampe
+                || categoria.TagStoreCateg == TagStoreCat.tagTele
+                || categoria.TagStoreCateg == TagStoreCat.tagPromozioni
+                || categoria.TagStoreCateg == TagStoreCat.tagPack
+                || categoria.TagStoreCateg == TagStoreCat.tagCoupon
+                || categoria.TagStoreCateg == TagStoreCat.tagEditoria
+                || categoria.TagStoreCateg == TagStoreCat.tagTipografia
+                || categoria.TagStoreCateg == TagStoreCat.tagGadget
+                || categoria.TagStoreCateg == TagStoreCat.tagAccessori
+                || categoria.TagStoreCateg == TagStoreCat.tagFashion
+                || categoria.TagStoreCateg == TagStoreCat.tagAmazon;
+        }
+
         public void OpenStoreCategoria()
         {
             // Reset on every call, even when no category has been recorded yet.
@@ -56,7 +89,8 @@
             }
 
             // Photobook and design categories share StoreFotolibri, which receives the tag to tell
-            // them apart. A tag not listed in this chain opens nothing.
+            // them apart. A tag not listed in this chain opens nothing, and CategoriaApribile refuses
+            // it at the click: a new branch here needs its tag there as well.
             if (stCat.TagStoreCateg == TagStoreCat.tagFotolibri || stCat.TagStoreCateg == TagStoreCat.tagDesign)
             {
                 StoreFotolibri storeFotoLibri = new StoreFotolibri(StoreFrame, stCat.TagStoreCateg);
